The EML and MSG exports run over the same checked folders, but nothing checks that they produce the same folder tree. Only one MSG item is inspected, so the MSG worker could drop a folder, such as the empty Deleted Items folder, or name items differently, and no test would fail. Add a test that both exports write the same layout, ignoring file extensions.

The Export helper scans a sample into a fresh form and runs the chosen worker into a new temporary directory. For the EML and MSG workers it returns the single subfolder the worker creates. Checks on what sits under that root are written one file at a time. The Deleted Items folder, which this sample leaves empty, is probably asserted only for the EML export. The MSG case probably opens only the one known message. Both workers are meant to mirror the same checked folders and the same "Recovered Item_n" names, but that shared contract is never stated as a whole.

I want a test that runs both exports of sample1.ost and compares their trees. Writing out every expected path in full would tie the test to the sample's exact contents twice over. Instead I list each root relative to itself. That covers files and folders, recursively. Extensions are stripped, because an EML item ends in .eml and an MSG item in .msg. The list is sorted ordinally so the comparison does not depend on enumeration order. Path.ChangeExtension with null leaves an extensionless folder name like "Deleted Items" as it is. A folder whose name has a dot would be cut the same way in both trees, so the comparison stays fair. The relative part comes from trimming root.Length + 1 characters. Directory.GetDirectories returns the root without a trailing separator, so that offset is right.

Comparing the two trees alone would pass if both were empty, so I also pin one known entry. That entry is "Sample1\Recovered Item_1", built with Path.Combine so the separator matches the platform. I also assert that the MSG root's Deleted Items folder exists and is empty. I compare the root folder names only up to their first underscore, because the part after it likely differs from run to run. Each export asserts its own success alert. Export overwrites its out parameter, so I use two separate variables.

Take sample1.ost with an EML root holding an empty "Deleted Items" folder and "Sample1\Recovered Item_1.eml". The new listing gives "Deleted Items", "Sample1", "Sample1\Recovered Item_1". The MSG root with "Sample1\Recovered Item_1.msg" gives the same three entries. Today, if the MSG worker skipped empty folders, its listing would be just "Sample1" and "Sample1\Recovered Item_1". No present check looks there, so nothing would fail. With the new test, the layout comparison fails and names the missing entry.

The helper is private and new, and the existing tests keep their assertions. The two Export calls build separate forms and separate temporary directories, so the runs do not interfere. The test adds no assumption about contact cards, because sample1.ost is used rather than the distribution list sample.

@@ -45,6 +45,15 @@
             // exactly one subfolder under it, or Single throws, and that subfolder is the root the
             // tests inspect.
             return worker == "exportThread" ? dir : Directory.GetDirectories(dir).Single();
+        }
+
+        /// <summary>Every folder and file under an export root, relative to it and without extensions.</summary>
+        private static string[] Layout(string root)
+        {
+            return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => Path.ChangeExtension(p.Substring(root.Length + 1), null))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -99,6 +108,24 @@
         }
 
         [Fact]
+        public void EmlAndMsgExportsMirrorTheSameFolderLayout()
+        {
+            string emlAlert, msgAlert;
+            string eml = Export("sample1.ost", "exportThreadAsEML", out emlAlert);
+            string msg = Export("sample1.ost", "exportThreadAsMSG", out msgAlert);
+            Assert.Equal("Export completed successfully.", emlAlert);
+            Assert.Equal("Export completed successfully.", msgAlert);
+            // Both roots carry the same name up to the underscore.
+            Assert.Equal(Path.GetFileName(eml).Split('_')[0], Path.GetFileName(msg).Split('_')[0]);
+            // Both workers walk the same checked folders, so apart from the extensions they write
+            // the same folders and item names.
+            Assert.Equal(Layout(eml), Layout(msg));
+            Assert.Contains(Path.Combine("Sample1", "Recovered Item_1"), Layout(msg));
+            // The MSG export also keeps the empty Deleted Items folder.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(msg, "Deleted Items")));
+        }
+
+        [Fact]
         public void EmlExportWritesContactsAndDistributionListsAsVCards()
         {
             string alert;
